The jukebox misbehaves when the armor and speed buffs are active at the same time. Each buff has its own switch check, and each check clears the other's flag, so every frame the music is stopped and restarted twice, flipping from the slow clip to the fast one. The switch also carries the playback time over unchanged, even when the new clip is shorter than that time. The music should settle on exactly one track for any mix of buffs, with speed taking precedence, and a carried-over time should always fall within the new clip.

MusicUpdate runs every frame and decides between three clips using three booleans: armorMusicSwitched, speedMusicSwitched and normalMusicSwitched. Each block checks its own buff plus its own flag. When it fires, it sets its own flag, clears the other two, reads jukebox.time, stops the source, swaps the clip, restores the time and plays again. The idea is that a flag marks the playing track, so a switch happens once per change rather than every frame.

That works as long as at most one buff is active. When both are active, the armor block fires because armorMusicSwitched is false. It sets that flag and clears speedMusicSwitched. In the same frame the speed block then fires, because speedMusicSwitched was just cleared, and it clears armorMusicSwitched again. On the next frame the same thing happens. The flags chase each other, and the source runs Stop and Play twice every frame. The clip you end up hearing is the fast one, because the speed block runs second, but it is restarted every frame. The normal block is not affected, because it requires both buffs to be off.

The cause is that the code tracks three independent "already switched" facts rather than one fact: which clip is playing now. The fix that follows from this is to work out one wanted clip from the buffs each frame and compare it with the clip last switched to. Only a difference triggers a switch. I considered an enum of tracks with a lookup back to the clips, but the clips already name the tracks. A single AudioClip field, currentClip, holds the same information with far less code. It starts as null, which keeps the documented quirk: Start plays the normal clip, and the first update sees null and not normal, so it restarts normal at its current time, just as the false normal flag does now.

Precedence needs a decision. Today the fast clip is the one that ends up audible when both buffs are on, because the speed block runs after the armor block. So I let speed win in the new helper, GetWantedClip. It returns musicClipFast when speed is active, musicClipSlow when only armor is active, and musicClipNormal otherwise. The "normal only when neither buff is active" rule carries over, and the existing comment for it moves into the helper's final return.

Here is the both-buffs case. Under the present lines, each frame does Stop, set clip to slow, Play, then Stop, set clip to fast, Play. Under the new lines, the first frame with both buffs sees the wanted clip musicClipFast. If the previous clip was normal, it switches once. Every later frame finds wantedClip equal to currentClip and does nothing. If the player had only speed before and then gains armor, the wanted clip stays fast and nothing happens at all. Today the armor block would fire at once in that case.

The second weakness is the time handoff. The comment says the same time keeps the tracks in sync. That holds only while the position exists in the new clip. If the normal clip is at 95 seconds and, say, the slow clip is 60 seconds long, the present code assigns 95 to jukebox.time on a 60-second clip. That is past the clip's end, and Unity rejects a position outside the clip. With the new lines, musicTime is wrapped with the remainder of the new clip's length, so 95 becomes 35 and playback resumes inside the clip. When the clips have equal length, the remainder leaves every valid time untouched. So the common case of synchronised tracks behaves exactly as before.

The wrap needs two guards that follow from the values involved, not from general defensiveness. A clip length of zero would make the remainder NaN, so the wrap applies only when length is greater than zero. The wanted clip can also be null if a slot was left unassigned in the inspector. Today that just hands null to the source, but reading length would throw. So the condition checks for null before it reads length, and an unassigned slot behaves as it did before.

I keep the body of the switch as it is: read the time, Stop, assign the clip, restore the time, Play. It now lives once inside a single if, not three times. The clip assignments change from the three fixed clips to wantedClip, and the wrap goes right after it, before the time is restored. The per-block flag lines and their "clearing the other flags" comment disappear with the duplicated blocks. The three boolean fields go too. They are private, so nothing outside relies on them. The public fields musicClipNormal, musicClipSlow and musicClipFast stay as they are, and the example program still assigns them the same way. The test that finds the "Jukebox" object and reads its single AudioSource still gets the same component, because I add no second source.

The summary comment on MusicUpdate talks about flags and a normal flag starting false. That becomes false, so I rewrite it in terms of the remembered clip starting as null. The field comment "Controls whether there will be a music swich" stays above musicTime and the new field, and I give currentClip a short comment of its own.

One behavioural edge is worth noting. Unity's equality on objects is reference-based here. If someone assigns the same AudioClip to two slots, moving between those two states no longer restarts the source. Today it would restart at the same time, so the only difference is one pointless stop and play that no longer happens. A clip that gets destroyed compares as equal to null under Unity's overloaded equality. That could at worst cause one extra switch, which is harmless.

A test should pin down three things. First, with both buffs held on for several frames, the source's clip is the fast clip and stays that object without being replayed each frame. Second, dropping armor while speed remains causes no switch. Third, after a switch from a long clip at a position beyond the shorter clip's length, the source's time is that position modulo the shorter length. It should also check that a plain return to no buffs restores musicClipNormal at the carried-over time.

Nothing else in the file needs to change. Start still assigns the normal clip and plays it, and Update still just calls MusicUpdate. The helper only calls GetSpeedActivated and GetArmorActivated on PlayerBuffs, which the file already calls in the same way.

@@ -12,9 +12,8 @@
 
     // Controls whether there will be a music swich
     private float musicTime;
-    private bool armorMusicSwitched;
-    private bool speedMusicSwitched;
-    private bool normalMusicSwitched;
+    // Clip the jukebox last switched to; null until the first switch
+    private AudioClip currentClip;
 
     // Use this for initialization
     private void Start()
@@ -37,19 +36,18 @@
     }
 
     /// <summary>
-    /// Each flag marks the track that is playing, so a switch happens once per change rather than
-    /// every frame. The normal flag starts false, so the first call restarts the normal clip at its
+    /// The remembered clip marks the track that is playing, so a switch happens once per change
+    /// rather than every frame. It starts as null, so the first call restarts the normal clip at its
     /// current time.
     /// </summary>
     private void MusicUpdate()
     {
         // Check when the music will be switched
-        if (playerBuffs.GetArmorActivated() && !armorMusicSwitched)
+        AudioClip wantedClip = GetWantedClip();
+        if (wantedClip != currentClip)
         {
-            // Clearing the other flags lets a later return to those states switch the track again.
-            normalMusicSwitched = false;
-            speedMusicSwitched = false;
-            armorMusicSwitched = true;
+            // Remembering the clip lets a later change of buffs switch the track again.
+            currentClip = wantedClip;
 
             // Get the actual time when the music is playing
             musicTime = jukebox.time;
@@ -58,50 +56,13 @@
             jukebox.Stop();
 
             //Switch the music
-            jukebox.clip = musicClipSlow;
+            jukebox.clip = wantedClip;
 
-            // Use the same time for playing the musics in order to avoid them losing synchronism
-            jukebox.time = musicTime;
-
-            //Play the music once again
-            jukebox.Play();
-        }
-        if (playerBuffs.GetSpeedActivated() && !speedMusicSwitched)
-        {
-            normalMusicSwitched = false;
-            speedMusicSwitched = true;
-            armorMusicSwitched = false;
-
-            // Get the actual time when the music is playing
-            musicTime = jukebox.time;
-
-            //Stop the music
-            jukebox.Stop();
-
-            //Switch the music
-            jukebox.clip = musicClipFast;
-
-            // Use the same time for playing the musics in order to avoid them losing synchronism
-            jukebox.time = musicTime;
-
-            //Play the music once again
-            jukebox.Play();
-        }
-        // The normal track plays only when neither buff is active.
-        if (!(playerBuffs.GetSpeedActivated()) && !(playerBuffs.GetArmorActivated()) && !normalMusicSwitched)
-        {
-            normalMusicSwitched = true;
-            speedMusicSwitched = false;
-            armorMusicSwitched = false;
-
-            // Get the actual time when the music is playing
-            musicTime = jukebox.time;
-
-            //Stop the music
-            jukebox.Stop();
-
-            //Switch the music
-            jukebox.clip = musicClipNormal;
+            // Wrap the time into the new clip, since a clip cannot start past its own end
+            if (wantedClip != null && wantedClip.length > 0f)
+            {
+                musicTime %= wantedClip.length;
+            }
 
             // Use the same time for playing the musics in order to avoid them losing synchronism
             jukebox.time = musicTime;
@@ -110,4 +71,22 @@
             jukebox.Play();
         }
     }
+
+    /// <summary>
+    /// Picks the clip the active buffs call for. Speed wins when both buffs are active, so the fast
+    /// track keeps playing instead of the two buffed tracks taking turns every frame.
+    /// </summary>
+    private AudioClip GetWantedClip()
+    {
+        if (playerBuffs.GetSpeedActivated())
+        {
+            return musicClipFast;
+        }
+        if (playerBuffs.GetArmorActivated())
+        {
+            return musicClipSlow;
+        }
+        // The normal track plays only when neither buff is active.
+        return musicClipNormal;
+    }
 }
